The general shop popup stocks its potion slot and its ruby key slot with two near-identical runs of code: look up the item data, stock the slot, then apply the price. Only one run explains why the price has to come last. Please state that sequence once, so the slots cannot drift apart. What is sold, where and at what price must stay the same.

After the equipment picks, Setup fills slot 3 with the profile's first potion and slot 4 with the ruby key. Both do the same three things: fetch an ItemData with FindItemDataClone, pass a created item to ShopGroup.Setup, then call ShopGroup.SetPrice with that data's Currency and Price. The slot number is written twice for each item, and one itemData local is reassigned halfway through, so the second SetPrice is only right because the reassignment sits above it. The comment saying that UIShopItem.Setup clears prices for non-equipment stands only beside the potion, although the key depends on the same order.

I want one private method that takes an item name and a slot index and performs the whole sequence. Setup then only says which item goes where, and the ordering rule lives next to the only code that has to obey it. A loop over an array of names would also remove the repetition, but it would tie slot numbers to array positions, and for two items that reads worse than two calls with 3 and 4 written out. The potion's enum conversion stays in Setup, because it concerns how the profile stores the potion and the key has no need of it.

The two runs differ in one detail: the potion is created from itemData.Name, while the key is created from ItemNames.RubyKey directly. The shared method has to choose one, and I take itemData.Name, which leaves the potion path exactly as it is. For the key this gives the same item provided the data found for RubyKey carries that name, which is probably so for a lookup by name but is worth confirming in the item data. If that data were missing altogether, the key path would probably fail just before slot 4 is stocked instead of just after; either way the setup does not complete.

Suppose the potion's data has a price of 50 and the key's a price of 200. Today slot 3 receives the potion and then 50, and slot 4 receives the key and then 200, each with its own currency. With the shared method the first call does the lookup, stocks slot 3 and sets 50, and the second does the same for slot 4 with 200. The order of calls on ShopGroup is unchanged, and the clearing loop still starts at index 5.

Tests already read the stocked slots through ShopGroup.ShopItems and assign ShopGroup and SellGroup themselves, so those members stay as they are and the new method stays private. A test should pin down that slot 3 holds the profile's potion and slot 4 the ruby key, each with the currency and price from its own item data. Giving the two items different prices matters there, since equal prices would hide a mix-up. It should also check that slots from 5 onward are empty.

@@ -134,21 +134,29 @@
 
             // The potion name is converted through its string form into ItemNames, so both enums
             // must share that member name.
-            ItemData itemData = JsonDataManager.FindItemDataClone(TSEnumEx.ConvertTo<ItemNames>(ProfileInfo.Potion.Potion1Name.ToString()));
-            ShopGroup.Setup(VItemGenerator.CreateItem(itemData.Name), 3);
-            // UIShopItem.Setup clears prices for non-equipment, so the price from item data is set
-            // after it.
-            ShopGroup.SetPrice(itemData.Currency, itemData.Price, 3);
-
-            itemData = JsonDataManager.FindItemDataClone(ItemNames.RubyKey);
-            ShopGroup.Setup(VItemGenerator.CreateItem(ItemNames.RubyKey), 4);
-            ShopGroup.SetPrice(itemData.Currency, itemData.Price, 4);
+            ItemNames potionName = TSEnumEx.ConvertTo<ItemNames>(ProfileInfo.Potion.Potion1Name.ToString());
+            SetupPricedItem(potionName, 3);
+            SetupPricedItem(ItemNames.RubyKey, 4);
 
             // Every slot from index 5 onward is cleared with a null item.
             for (int i = 5; i < ShopGroup.ShopItems.Length; i++)
             {
                 ShopGroup.Setup(null, i);
             }
+        }
+
+        /// <summary>
+        /// Stocks one slot with a non-equipment item, sold at the currency and price given by its
+        /// item data.
+        /// </summary>
+        private void SetupPricedItem(ItemNames itemName, int slotIndex)
+        {
+            ItemData itemData = JsonDataManager.FindItemDataClone(itemName);
+
+            ShopGroup.Setup(VItemGenerator.CreateItem(itemData.Name), slotIndex);
+            // UIShopItem.Setup clears prices for non-equipment, so the price from item data is set
+            // after it.
+            ShopGroup.SetPrice(itemData.Currency, itemData.Price, slotIndex);
         }
 
         private void SetGamebleLevelText()
